Leaving the RNA measurement screen and coming back throws away the setup the user just saved. Every return resets the concentration factor to 40. If the view model still holds a valid baseline wavelength, that wavelength is overwritten with 340, even though the RNA checkbox and wavelength were saved moments earlier.

Within a session, returning to the RNA screen should bring back the factor and baseline settings from the last save. The first visit should keep today's defaults, so a fresh start still shows a factor of 40.

Today `SaveExperimentSetup` writes `BaselineCorrectionRna` and `BaselineWavelengthRna` to `ConfigurationData` and stores them in one database save. It skips everything when `IsBaselineWavelengthValid` is false. The factor is never recorded anywhere.

`OnNavigatedTo` decides only from the current state of the view model. If the wavelength is invalid, it copies the saved RNA values in. Otherwise it sets the wavelength to 340. In both cases it then sets `Factor` to `40f`. So the saved configuration is read back only when the view model happens to hold an invalid wavelength, and the factor is always replaced.

Take a user who checks baseline correction, enters 320, sets the factor to 33 and saves. They then go to another screen and return. The wavelength 320 is still valid, so the present code takes the else branch: the wavelength becomes 340 and the factor becomes 40, although the configuration holds 320. With the new code the processor knows a valid RNA setup was saved. It restores the checkbox and 320 from `ConfigurationData` and the factor 33 from what it remembered.

On a first visit with an invalid wavelength, both versions copy the stored RNA settings and set the factor to 40. The existing expectation of a factor of 40 on navigation stays true.

I keep two pieces of session state in the processor. The first is a nullable `lastFactor`, null until the first save. The factor has no field in `ConfigurationData`, and I cannot add one from here. Changing the stored format for it would be out of scope anyway, so the value lives only in memory. The second is a `hasSavedBaseline` flag. The checkbox and wavelength are already in the configuration after a valid save, so I do not need copies of them. The flag only says that the configuration now holds an RNA setup from this session and should win over whatever the view model holds. This also covers the view model being left with a valid wavelength from another nucleic acid screen, which the generic `NucleicAcidMeasureViewModel` type suggests is probably possible.

An alternative is to drop the else branch so a valid wavelength is simply kept. But if the view model is shared, that keeps another screen's wavelength on the RNA screen, and it still loses the factor. Remembering state in `SaveExperimentSetup` rather than reading the view model on leave keeps everything in the one hook the processor already owns. It also keeps the rule that the checkbox and wavelength change together.

There are two edge cases around the guard in `SaveExperimentSetup`. The factor does not depend on the wavelength, so I record it before the guard. A save with an invalid wavelength still remembers the factor but leaves the stored baseline pair untouched. `hasSavedBaseline` is set only after both configuration fields are written, so an invalid save never makes navigation prefer the configuration.

The memory lasts as long as the processor instance. That is probably the application session, given how the region navigation reuses it, but this still has to be checked. If a new processor is created per navigation, the behaviour simply falls back to today's.

I also name the two magic numbers `DefaultFactor` and `DefaultBaselineWavelength`. They now appear as fallbacks, and the comments must say when each applies. The comments claiming that saved settings are copied only for an invalid wavelength, and that the factor is reset on every navigation, become false, so I rewrite them. The "skips the whole save" remark now refers specifically to the database save.

A test should cover three cases. A first navigation still gives 40. Saving a factor of 33 with a valid wavelength and navigating again gives 33 and the saved wavelength rather than 340. A save with an invalid wavelength keeps the factor but does not switch navigation to the stored baseline.

@@ -10,11 +10,35 @@
     public class RnaMeasureProcessor : NucleicAcidMeasureProcessor<NucleicAcidMeasureViewModel>
     {
         /// <summary>
+        /// Concentration factor used until the RNA setup has been saved once.
+        /// </summary>
+        private const float DefaultFactor = 40f;
+
+        /// <summary>
+        /// Baseline wavelength pre-set while no RNA setup is saved and the current wavelength is valid.
+        /// </summary>
+        private const int DefaultBaselineWavelength = 340;
+
+        /// <summary>
+        /// Concentration factor from the last save of the RNA setup, or null before the first save.
+        /// </summary>
+        private float? lastFactor;
+
+        /// <summary>
+        /// True once a valid RNA baseline setup has been written to the configuration.
+        /// </summary>
+        private bool hasSavedBaseline;
+
+        /// <summary>
         /// Save experiment setup parameters to databse.
         /// </summary>
         public override void SaveExperimentSetup()
         {
-            // An invalid wavelength skips the whole save, so the stored checkbox state and
+            // The factor is not part of the stored configuration, so it is remembered for this
+            // session even when the baseline settings cannot be saved.
+            lastFactor = ConcreteViewModel.Factor;
+
+            // An invalid wavelength skips the whole database save, so the stored checkbox state and
             // wavelength always change together or not at all.
             if (!ConcreteViewModel.IsBaselineWavelengthValid)
             {
@@ -24,6 +48,9 @@
             ConfigurationData.BaselineCorrectionRna = ConcreteViewModel.IsBaselineCorrectionChecked;
 
             ConfigurationData.BaselineWavelengthRna = ConcreteViewModel.BaselineCorrectionWavelength;
+
+            // From now on navigation restores these RNA settings instead of any wavelength left behind.
+            hasSavedBaseline = true;
 
             // Both RNA fields are written to the configuration first, so one database save stores
             // them together.
@@ -42,22 +69,22 @@
             // The experiment name is reset to the RNA default on every navigation to this screen.
             HeaderViewModel.ExperimentName = Strings.DefaultRNAExperimentName;
 
-            // First time pre-set baseline correction.
-            if (!ConcreteViewModel.IsBaselineWavelengthValid)
+            // Once a valid RNA setup has been saved in this session, it is restored on every
+            // return, even when a valid wavelength was left behind. Before that, the saved RNA
+            // settings are copied in only when the current wavelength is not valid.
+            if (hasSavedBaseline || !ConcreteViewModel.IsBaselineWavelengthValid)
             {
-                // The saved RNA settings are copied in only when the current wavelength is not
-                // valid.
                 ConcreteViewModel.IsBaselineCorrectionChecked = ConfigurationData.BaselineCorrectionRna;
                 ConcreteViewModel.BaselineCorrectionWavelength = ConfigurationData.BaselineWavelengthRna;
             }
             else
             {
-                ConcreteViewModel.BaselineCorrectionWavelength = 340;
+                ConcreteViewModel.BaselineCorrectionWavelength = DefaultBaselineWavelength;
             }
 
-            // The concentration factor is set to 40 on every navigation, replacing any earlier
-            // value.
-            ConcreteViewModel.Factor = 40f;
+            // The concentration factor from the last save is restored; until the first save it
+            // is set to the RNA default.
+            ConcreteViewModel.Factor = lastFactor ?? DefaultFactor;
         }
     }
 }
